When an add-on app update fails partway, the app is left broken. If one file cannot be overwritten, for example because it is locked, the others are still copied, so old and new files sit side by side and the previous state is gone. An update should be all or nothing: either every file from the zip is in place, or the app folder holds what it held before and the call reports failure. If the old files cannot all be put back, they must be kept, and the caller must be able to find out where. Successful updates should behave as they do today.

The weakness is in the copy loop of Replace. Each extracted file is copied over the one in the app folder inside its own try block, and a copy that throws only sets result to false before the loop moves on. Nothing saves the overwritten files first, so by the time the method returns false there is no way back. The boolean says that something went wrong, but the app on disk is neither the old version nor the new one.

A concrete case shows it. Say pkg.zip holds core.dll, ui.dll and extra.dll, collected in that order, the app already has the first two, and ui.dll is held open by some other program. Today core.dll is replaced, ui.dll throws and stays old, extra.dll is added, and the result is false. The app now pairs a new core.dll with an old ui.dll, which may well not start. The header says an update is refused while the app's exe runs, but that does not cover a file held by something else, a full disk or missing permissions.

What I want is that false means the app is as it was. The direct way is to take copies of everything about to be overwritten, do the replacement, and put the copies back if any file fails. The files are already gathered in fileList before the first copy, so the full set of names is known up front and the backup can be finished before anything is changed.

One alternative is to keep the loop going and retry the failures at the end. That helps with a brief lock but still leaves a mixture when the retry fails. Another is to build a complete second app folder and swap it in, but the folder also contains the Patch directory with the zip being applied, and probably files the app writes for itself, so a swap touches far more than the update needs. Saving only the files the zip replaces is smaller and keeps everything else out of it.

The backup runs as a separate pass over the whole list, not file by file inside the copy loop, and the reason is the flattened layout. Files from every depth land under their bare names, so a zip with a/lang.txt and b/lang.txt writes lang.txt twice. A backup taken just before each copy would, on the second one, save the freshly written a/lang.txt over the original. With the pass completed first, the original is simply saved twice with the same content, and the order in which the copies overwrite each other stays as it is.

The same pass can also catch the most likely failure early. Before saving a file, Backup opens the current one for writing and closes it again, which alters nothing but throws if the file is locked or read-only. In the example, ui.dll fails there, the backup folder is removed, Replace returns false, and core.dll is still the old one while extra.dll never appears. I share the open for reading and writing so that this check is not needlessly stricter than the copy itself.

The check cannot promise that the copies will succeed, because a disk can fill up or a lock can arrive in between. So the loop keeps a list of touched names and stops at the first exception, since copying further files would only add to what has to be undone. Each name goes on the list before its copy starts, because a copy that throws halfway may already have damaged the destination.

Suppose the check passes and the copy of ui.dll then fails on a full disk. Today the loop still goes on to extra.dll and a truncated ui.dll may remain. With the new code, touched holds core.dll and ui.dll, both are copied back from the backup, and extra.dll is never attempted. If it is extra.dll that fails, it has no saved counterpart, which means the app did not have it before, so whatever was written of it is deleted.

Restoring can fail too, and here I want to lose as little as possible. Restore handles each name on its own and carries on after an exception, because every old file that comes back is a gain. If all of them succeed the backup has served its purpose and is deleted. If any fails, the folder stays on disk and its path is exposed through KeptBackupDir, as the only remaining place with the old content.

That property needs care because nothing stops one instance from being updated twice. I clear it at the top of Update, ahead of the check that the zip exists, so a path from an earlier attempt is never mistaken for the current one. It is null after a success and after a clean rollback, and set only when somebody has to step in by hand.

The backup folder goes beside the extraction folder, so for /x/pkg.zip it is named /x/pkg_backup_ followed by the date and time. It must not sit inside /x/pkg, which holds the extracted files. The time is in the name so that a retry with the same zip does not write over a folder kept from a failed restore. The calling controller saves the zip in AppPatchDir, so the backups land there as well; whether anything lists that folder and would be confused by a subfolder still has to be checked.

Cleaning up must not change the verdict. If every file has been copied but the backup folder cannot be deleted, the update has still succeeded, so DeleteBackup swallows the exception and the worst outcome is a leftover folder. A zip that yields no files never enters the block, so it creates no backup and returns true as it does now. The real cost of the change is disk space for one extra copy of the replaced files, plus the time to make it.

For callers the signature and the meaning of true do not move. One call in the controller branches on the result, and another ignores it; both keep compiling and working, and the second benefits most, because a failure it never looks at no longer normally leaves a mixed app behind. I leave ErrorMessage alone, since what it should say is a separate question.

Tests should use a temporary app folder. A clean run should replace every file, return true and leave no backup folder. With one existing file held open exclusively, the call should return false, and both the contents and the set of files should match the start, including the absence of files only the zip has. A directory named like one of the new files is an easy way to make a copy fail after the backup has passed, and so to exercise Restore. Two files of the same name in different subfolders should be part of that case, to pin down that the original comes back and not the first of the two.

@@ -3,7 +3,8 @@
  * The constructor makes sure the app's Patch folder exists and exposes it as AppPatchDir. Update
  * checks that the zip exists and refuses while the app's exe has a running process. It then
  * extracts the zip into a folder beside it named after the zip, and copies every extracted file
- * into the app folder. Update returns true only when every step succeeds.
+ * into the app folder. If a copy fails, the files replaced so far are put back from a backup
+ * taken beforehand. Update returns true only when every step succeeds.
  */
 using BelsaRix.Modules.FileIO;
 using BelsaRix.MountManagement;
@@ -18,12 +19,18 @@
 {
     /// <summary>
     /// Updates an add-on app under ExtKits/appName from a zip, refusing while the app's exe runs.
+    /// An update that fails partway is undone, so old and new files are not left mixed.
     /// </summary>
     public class AppUpdater
     {
         private const string PATCH_DIR = "Patch";
         public string AppPatchDir { get; private set; }
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Folder with the app's old files when a failed update could not be fully undone, else null.
+        /// </summary>
+        public string KeptBackupDir { get; private set; }
+        private const string BACKUP_SUFFIX = "_backup_";
         private string _appName = null;
         private string _updateFile = null;
         private string _untarDir = null;
@@ -36,6 +43,7 @@
         }
         public bool Update(string updateFile)
         {
+            KeptBackupDir = null;
             if (!File.Exists(updateFile))
                 return false;
             _updateFile = updateFile;
@@ -100,8 +108,9 @@
         }
         /// <summary>
         /// Files from every depth land directly in the app folder under their bare names, so the
-        /// zip's subfolder layout is not kept and same-named files overwrite in collection order. A
-        /// failed copy does not stop the rest, and the result is false if any copy threw.
+        /// zip's subfolder layout is not kept and same-named files overwrite in collection order.
+        /// The files to be overwritten are saved first. The first failed copy ends the loop, the
+        /// saved files are put back and the result is false.
         /// </summary>
         private bool Replace()
         {
@@ -114,20 +123,95 @@
             GetAllFile(fileList, untarDir);
             if (fileList.Count > 0)
             {
+                string backupDir = _untarDir + BACKUP_SUFFIX + DateTime.Now.ToString("yyyyMMddHHmmss");
+                if (!Backup(fileList, rootDir, backupDir))
+                    return false;
+                List<string> touched = new List<string>();
                 foreach (FileInfo fi in fileList)
                 {
                     try
                     {
                         string dest = rootDir + "/" + fi.Name;
+                        // Noted before the copy, which may leave a half-written file when it throws.
+                        touched.Add(fi.Name);
                         fi.CopyTo(dest, true);
                     }
                     catch
                     {
                         result = false;
+                        break;
                     }
                 }
+                if (result || Restore(touched, rootDir, backupDir))
+                    DeleteBackup(backupDir);
+                else
+                    KeptBackupDir = backupDir;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves every app file that the update will overwrite. Returns false, with the app folder
+        /// unchanged, if one of them cannot be saved or cannot be written to.
+        /// </summary>
+        private bool Backup(List<FileInfo> fileList, string rootDir, string backupDir)
+        {
+            try
+            {
+                Directory.CreateDirectory(backupDir);
+                foreach (FileInfo fi in fileList)
+                {
+                    string current = rootDir + "/" + fi.Name;
+                    if (!File.Exists(current))
+                        continue;
+                    // Changes nothing, but throws if the file is locked or read-only.
+                    using (File.Open(current, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                    File.Copy(current, backupDir + "/" + fi.Name, true);
+                }
+                return true;
+            }
+            catch
+            {
+                DeleteBackup(backupDir);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Puts the saved files back and deletes those the app did not have before. A failure does
+        /// not stop the rest, and the result is false if any file could not be undone.
+        /// </summary>
+        private bool Restore(List<string> names, string rootDir, string backupDir)
+        {
+            bool result = true;
+            foreach (string name in names)
+            {
+                try
+                {
+                    string current = rootDir + "/" + name;
+                    string saved = backupDir + "/" + name;
+                    if (File.Exists(saved))
+                        File.Copy(saved, current, true);
+                    else if (File.Exists(current))
+                        File.Delete(current);
+                }
+                catch
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+        private void DeleteBackup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch
+            {
+                // A leftover backup folder does not change the outcome of the update.
+            }
         }
 
         private bool AppRunning()
